The start program is the only way to drive the game from a script or a terminal, but it is fragile and says little. A bare "click", or "wait" with a bad number, throws and ends the whole run. A mistyped command is silently ignored, so a script can go wrong without any sign. Leading spaces make a line vanish, and trailing spaces break names. There is no way to step exact frames, to look at part of the scene, to list the commands, or to put comments in a script. Bad lines should be answered and skipped, and existing scripts should still work.

Today `Run` reads each line, splits it once on a space and compares the first word against "click", "wait" and "look" in an if chain. Whatever follows the word is `words [1]`, read with no check. Input is typed by a person or comes from a test script. So the reader is the whole user interface of this host, and at present it only works when every line is exactly right.

The failures come straight from those lines. A line that is just "click" splits into one word, and `words [1]` throws IndexOutOfRangeException out of `Run`. That ends the session, and in the tests it ends the test with an exception instead of output. "wait soon" reaches `double.Parse` and throws FormatException. "wiat 1" matches none of the branches and does nothing, so a script carries on as if it had waited and the later output is wrong for a reason nothing points to. A line with a leading space gives an empty first word and is dropped. "click PlayBtn " passes "PlayBtn " with the trailing space to `GameObject.Find`, which fails and prints "no PlayBtn  to click".

My plan is to turn the chain into a small table of commands. Each entry has its word, the name of what follows it, whether that may be left out, a line of help, and the method that runs it. One method, `Obey`, handles a single line. It trims the line and skips it if it is blank or starts with "#". It then looks up the first word and checks the argument against the entry before running anything. The table also gives "help" for free, because the same entries can print their usage. Everything the player can type is described in one place.

I also considered keeping the if chain and adding a length check and a try/catch around each branch. That fixes the crashes but still drops unknown words silently, and it spreads the usage text across several branches. A catch-all would also hide real exceptions thrown from inside the game's own handlers during `PlayerLoop.Frame`. Those should still surface, because they are bugs in the game and not in the input. With the table, only input errors are answered, and nothing is caught.

The messages stay short and in the style of the existing "no NAME to click". An unknown word gives "no command wiat; help lists them". A missing argument gives "click needs NAME". Something after a word that takes nothing, like "help me", gives "help takes nothing after it". A bad number gives "wait needs SECONDS, not soon". After each message the line is skipped and reading goes on, so a long script reports every bad line instead of stopping at the first.

`wait` keeps its meaning: frames = Math.Round(seconds / Time.deltaTime), then that many calls to `PlayerLoop.Frame` while `Application.quit` is false. It now parses with `double.TryParse`, using NumberStyles.Float and the invariant culture. The check is `!(time >= 0) || double.IsInfinity (time)`, which rejects negatives, NaN and infinity in one test. Before, "wait -1" silently ran no frames, and "wait Infinity" would loop forever. Now both are answered. For a valid value such as "wait 0.5" the frame count is the same expression as before, so existing scripts step the same number of frames.

The frame loop moves into `Step`, so that `wait` and a new `frames COUNT` command share it. `frames` matters because `wait` rounds through `Time.deltaTime`. When a test wants exactly one frame, for example to see a curtain animator flip or a toggle handler run, a count is clearer than working out a fraction of a second. It parses with NumberStyles.None, so "+3", "-3" and values out of range of int are refused with "frames needs COUNT, not -3".

`look` gets an optional argument. With no argument it prints exactly what it prints today: the scene line, every active object with its position and what it shows, then the volume. With an argument it prints only the active objects whose names contain that text, still between the scene and volume lines. In the game scene every girl has dozens of toggles, so "look Tab1" or "look pointBd" is much easier to read than the full dump. The filter sits next to the `activeInHierarchy` check, so inactive objects stay hidden either way.

One change is visible to existing callers: "look something" used to ignore the extra text and dump everything, and now it filters. Nothing in the current usage needs that old behaviour, and the filter is what a user would expect the argument to do. Lines with leading or trailing spaces now run instead of vanishing or failing to find a name. That is the point of the task, and an exact, well-formed line behaves as before.

Arguments are trimmed after the split. So "click  GirlBtn1" with two spaces finds "GirlBtn1" rather than " GirlBtn1". A name cannot end up empty, because the whole line has already been trimmed and a second word only exists if something follows the first space. Names with inner spaces still work, since the split still stops after the first space.

`Click` already takes a string, so it fits the table as it is. `Look` gains a string parameter, with null meaning everything. `Help` takes a string it ignores, so that all entries share one delegate type. The `Command` class is private and nested in `Program`, so nothing outside can depend on it. The entry point that the tests use, `Program.Run (new StringReader (input), Prefs)`, keeps its signature and still returns when input ends or the game quits.

The header comment lists the commands, so it has to change: it gains "frames", the optional part of "look", "help", and the rule about comments and bad lines. The comment on `Look` gets a clause for the filter. The comment on `Click` stays true and is left alone.

Help prints one line per entry in table order. It shows the usage padded to 16 columns, with an optional argument in brackets, then the help text. So the first line reads "click NAME      presses the button, or sets the toggle, of that name", and "look [PART]" shows that the part may be left out.

Tests should cover a few cases. A bare "click" followed by "look" prints "click needs NAME" and then the normal scene dump, instead of throwing. "wait soon" and "wait -1" each print their message and run no frames. "frames 1" advances exactly one frame. An unknown word prints the "no command" line. "# note" and blank lines print nothing. "look Tab1" lists only the first girl's tab toggles. A script that was valid before still gives the same output.

@@ -1,6 +1,8 @@
 // The start program does the host's part that Unity does for the game: it builds the scenes as the Unity
 // scenes hold them, loads the first one, runs the player loop and takes the player's lines from standard
-// input: "click NAME", "wait SECONDS" and "look". Art and sound are blank placeholders with names.
+// input, one command each: "click NAME", "wait SECONDS", "frames COUNT", "look" or "look PART" and "help".
+// Blank lines and lines starting with "#" are skipped; a line it cannot follow is answered and skipped.
+// Art and sound are blank placeholders with names.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +18,22 @@
 	static readonly string[] Parts = { "Hair", "Dress", "Shoe", "Ear", "Neck", "Bag", "Glass", "Hat" };
 	static readonly string[] Sprites = { "Hairs", "Dresses", "Shoes", "Ears", "Necks", "Purses", "Glasses", "Hats" };
 	static readonly int[] Sizes = { 6, 10, 6, 7, 6, 6, 6, 7 };
+
+	// One thing the player can type: its word, what follows it, whether that may be left out, and what it does.
+	class Command {
+		public string Word, Argument, Text;
+		public bool Optional;
+		public Action<string> Run;
+	}
+
+	// The commands in the order help lists them.
+	static readonly Command[] Commands = {
+		new Command { Word = "click", Argument = "NAME", Text = "presses the button, or sets the toggle, of that name", Run = Click },
+		new Command { Word = "wait", Argument = "SECONDS", Text = "runs the player loop for that much game time", Run = Wait },
+		new Command { Word = "frames", Argument = "COUNT", Text = "runs the player loop for that many frames", Run = Frames },
+		new Command { Word = "look", Argument = "PART", Optional = true, Text = "shows the active objects, or those whose names hold PART", Run = Look },
+		new Command { Word = "help", Text = "lists these commands", Run = Help },
+	};
 
 	public static void Main () {
 		Run (Console.In, Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData), "dressup.prefs"));
@@ -30,16 +48,57 @@
 		Application.quit = false;
 		SceneManager.Load ("loadS");
 		string line;
-		while (!Application.quit && (line = input.ReadLine ()) != null) {
-			var words = line.Split (' ', 2);
-			if (words [0] == "click")
-				Click (words [1]);
-			else if (words [0] == "wait") {
-				var frames = Math.Round (double.Parse (words [1], CultureInfo.InvariantCulture) / Time.deltaTime);
-				for (int i = 0; i < frames && !Application.quit; i++)
-					PlayerLoop.Frame ();
-			} else if (words [0] == "look")
-				Look ();
+		while (!Application.quit && (line = input.ReadLine ()) != null)
+			Obey (line);
+	}
+
+	// Runs one of the player's lines, or says why it cannot.
+	static void Obey (string line) {
+		line = line.Trim ();
+		if (line.Length == 0 || line.StartsWith ("#"))
+			return;
+		var words = line.Split (' ', 2);
+		var argument = words.Length > 1 ? words [1].Trim () : null;
+		var command = Array.Find (Commands, c => c.Word == words [0]);
+		if (command == null)
+			Console.WriteLine ("no command " + words [0] + "; help lists them");
+		else if (command.Argument == null && argument != null)
+			Console.WriteLine (words [0] + " takes nothing after it");
+		else if (command.Argument != null && !command.Optional && argument == null)
+			Console.WriteLine (words [0] + " needs " + command.Argument);
+		else
+			command.Run (argument);
+	}
+
+	// Game time is counted in whole frames of Time.deltaTime.
+	static void Wait (string seconds) {
+		if (!double.TryParse (seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var time) || !(time >= 0) || double.IsInfinity (time)) {
+			Console.WriteLine ("wait needs SECONDS, not " + seconds);
+			return;
+		}
+		Step (Math.Round (time / Time.deltaTime));
+	}
+
+	static void Frames (string count) {
+		if (!int.TryParse (count, NumberStyles.None, CultureInfo.InvariantCulture, out var frames)) {
+			Console.WriteLine ("frames needs COUNT, not " + count);
+			return;
+		}
+		Step (frames);
+	}
+
+	// Runs the player loop, stopping early when the game quits.
+	static void Step (double frames) {
+		for (int i = 0; i < frames && !Application.quit; i++)
+			PlayerLoop.Frame ();
+	}
+
+	static void Help (string nothing) {
+		foreach (var command in Commands) {
+			var usage = command.Word;
+			if (command.Argument != null)
+				usage += command.Optional ? " [" + command.Argument + "]" : " " + command.Argument;
+			Console.WriteLine (usage.PadRight (16) + command.Text);
 		}
 	}
 
@@ -56,11 +115,12 @@
 			toggle.isOn = toggle.group != null || !toggle.isOn;
 	}
 
-	// Stands in for the renderer: each active object with its place and what it shows, then the volume.
-	static void Look () {
+	// Stands in for the renderer: each active object with its place and what it shows, then the volume; with
+	// a part of a name, only the active objects whose names hold it.
+	static void Look (string part) {
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name);
 		foreach (var o in GameObject.All ()) {
-			if (!o.activeInHierarchy)
+			if (!o.activeInHierarchy || part != null && !o.name.Contains (part))
 				continue;
 			var p = o.transform.position;
 			var shown = string.Format (CultureInfo.InvariantCulture, "  {0} ({1}, {2}, {3})", o.name, p.x, p.y, p.z);
